The settings test that rereads stored values never checks what the page shows on its first visit, when everything is stored as off. A page whose switches always appear on would pass. Verify the first appearance too, so the test proves the display really changes.

The test stores every value as off with an interval of 5, opens the settings, leaves for the passwords page, stores everything as on with 15 and opens the settings again. Only the second visit is examined. The comment above the first Store call says the page is first shown with the earlier values, yet the result of that first OpenSettings call is thrown away, so nothing backs the statement.

Suppose the five switches are drawn as on whatever is stored. Today the second visit yields five texts reading "Switch: on", which equals the expected sequence, and the test passes. With the first visit checked, the expected number of such texts is 0 while the page gives 5, so the test fails where the display is wrong. A page that follows storage gives 0 and then 5, and passes both times.

I want both visits judged by one rule: five switch texts in total, and either all or none of them reading "Switch: on". That is as strict for the second visit as the present sequence comparison, since five texts of which five are on is the same sequence. Counting the total matters on the first visit, because a page with no switches at all would otherwise satisfy "none is on". I count the on texts rather than spell out a text for the off state, because only the on wording stands in this test. Taking the page as the argument lets the check read the visible texts itself.

For the interval, I only require that "Picker: 15" is absent on the first visit. Demanding the 5 there would be riskier, because the picker is probably hidden while auto-lock is off, and that still has to be checked. The later checks for the 15-minute label, the picker and the page on top stay in place. I leave out a third visit that goes back to off, since the on and off pair already shows that the switches follow what is stored.

@@ -266,7 +266,10 @@
             // before it is opened again, so it must reread them each time it appears instead of
             // keeping the first ones.
             Store(false, 5);
-            OpenSettings();
+            var firstPage = OpenSettings();
+            AssertSwitches(firstPage, false);
+            // The interval stored for the second visit must not show yet.
+            Assert.DoesNotContain("Picker: 15", Phone.VisibleTexts(firstPage));
             AppFixture.Show(typeof(PasswordsPage));
             Phone.WaitForPage<PasswordsPage>();
 
@@ -275,7 +278,7 @@
 
             var texts = Phone.VisibleTexts(page);
             // Exactly five switches, every one of them on.
-            Assert.Equal(Enumerable.Repeat("Switch: on", 5), texts.Where(text => text.StartsWith("Switch:")));
+            AssertSwitches(page, true);
             Assert.Contains("Label: " + string.Format(AppResources.every_n_minutes, 15), texts);
             Assert.Contains("Picker: 15", texts);
             Assert.Same(page, Phone.TopPage);
@@ -293,6 +296,16 @@
             Storage.AutoLockInterval = interval;
             Storage.PinCodeEnable = on;
             Storage.PinCodeAuthData = on ? "stored" : "";
+        }
+
+        /// <summary>
+        /// Checks that the page shows exactly five switches, either all of them on or none of them.
+        /// </summary>
+        private static void AssertSwitches(SettingsPage page, bool on)
+        {
+            var switches = Phone.VisibleTexts(page).Where(text => text.StartsWith("Switch:")).ToList();
+            Assert.Equal(5, switches.Count);
+            Assert.Equal(on ? 5 : 0, switches.Count(text => text == "Switch: on"));
         }
 
         private static SettingsPage OpenSettings()
